Converting a single nested element between the DOM and LINQ to XML loses the namespace declarations it inherits from its ancestors. The converted element keeps its own name, but a prefix used only inside an attribute value or text, such as a qualified type name, no longer resolves to anything. Both GetXElement and GetXmlNode should give back an element on which every inherited prefix, and the inherited default namespace where the element can carry it, means what it meant in the source tree. Callers will see these as extra namespace declarations on the converted root element; declarations already on the element must win.

Both single-node converters stream only the node they are given. GetXElement calls node.WriteTo on the writer of a temporary XDocument and returns its root, and GetXmlNode loads a reader into a fresh XmlDocument and returns that. Names survive, because each element and attribute carries its namespace URI with it. Declarations do not: an xmlns attribute that sits on an ancestor is not part of the node being streamed, so nothing writes it to the other side.

For names alone that is harmless, since a serializer invents whatever declarations it needs. The trouble is prefixes that appear in content, which neither model recognises as names. Take a root that declares xmlns:t="urn:types" and holds an item element with kind="t:Part". Calling GetXElement on the item today gives an element whose only attribute is kind="t:Part", and GetNamespaceOfPrefix("t") on it returns null. With the inherited declarations carried over, the same call gives an element that also has xmlns:t="urn:types", and the prefix resolves to urn:types. GetXmlNode has the same gap in the other direction, so both need the repair.

The declarations have to be collected from the source tree, because by the time the conversion is done the ancestors are gone. For the DOM I walk ParentNode upwards and look at attributes in the xmlns namespace; for LINQ to XML, Ancestors() together with IsNamespaceDeclaration does the same job. Both walks go from the nearest ancestor outwards, so the first declaration met for a prefix is the one in force. If the parent binds t to urn:new and the grandparent binds it to urn:old, the result must say urn:new. A declaration already on the converted element is nearer still, so an attribute that is already there is left alone.

I considered copying only the prefixes that actually occur in attribute values or text. That would keep the output smaller, but it means guessing which strings are qualified names; an XPath expression or a list of names would easily be missed. Carrying every in-scope binding is predictable and costs a few extra attributes. Converting the whole owner document and picking the matching element out of it is no better: it copies far more than was asked for, and on the LINQ side the element would still sit below its ancestors instead of being the root.

An empty declaration needs care. When the nearest ancestor says xmlns="" and one further out says xmlns="urn:a", the element has no default namespace. The nearer, empty value therefore has to be remembered so that it hides the outer one, yet there is nothing to write for it. LINQ to XML also rejects an empty value for a prefixed declaration, so skipping empty values avoids an exception for a DOM that was assembled by hand with such an attribute.

The default namespace is the one place where a naive copy could break something that works today. A tree built in code can hold an element in no namespace below a parent that declares xmlns="urn:a", without any xmlns="" in between. Putting xmlns="urn:a" on that converted element contradicts its own name, and serializing it throws. So when the target is an XmlElement, I skip a declaration whose prefix is the element's own prefix but whose URI differs from the element's namespace.

An XElement does not store a prefix, so the equivalent check there is slightly different. The default is added only if the element is in that very namespace, or if GetPrefixOfNamespace finds a declared prefix for the element's namespace, which lets the writer emit the name without touching the default. That check depends on prefixed declarations being present already, which is why those are applied first and the default afterwards.

GetXElement also accepts nodes that are not elements. A comment yields a document with no root, and null is returned; I only carry declarations over when the node is an XmlElement, so that result stays as it is. An element without ancestors that declare anything also converts exactly as before. The visible change is limited to additional xmlns attributes on the root, which code counting or enumerating attributes will notice. Deeper elements need nothing, because they inherit from that root.

Tests should pin the t:Part example in both directions, a prefix bound differently by parent and grandparent, a prefix redeclared on the element itself, and an inherited default both with and without a nearer xmlns="". One more should convert a no-namespace element built in code under a parent with a default namespace, in each direction, and check that the result serializes without throwing and gains no default declaration. A comment node passed to GetXElement should still give null.

@@ -2,10 +2,12 @@
  * Converts between the XmlDocument/XmlNode model and LINQ to XML by streaming one tree into the
  * other. The DOM-to-LINQ methods write the DOM into an XDocument's writer. The LINQ-to-DOM methods
  * load a new XmlDocument from the element's or document's reader. The two whole-document
- * converters also copy the XML declaration across explicitly.
+ * converters also copy the XML declaration across explicitly. The two single-node converters
+ * also carry over the namespace declarations that an element inherits from its ancestors.
  */
 using System.Xml.Linq;
 using System.Linq;
+using System.Collections.Generic;
 using Core.Utilities.Assertion;
 
 namespace System.Xml
@@ -28,6 +30,9 @@
             {
                 node.WriteTo(xmlWriter);
             }
+            if (node is XmlElement)
+                CopyInheritedNamespaces(node, xdoc.Root);
+
             // The returned element is the root of a temporary XDocument and still belongs to it.
             return xdoc.Root;
         }
@@ -39,8 +44,59 @@
             {
                 var xdoc = new XmlDocument();
                 xdoc.Load(xmlReader);
+                CopyInheritedNamespaces(element, xdoc.DocumentElement);
+
                 // The whole XmlDocument is returned as the XmlNode, not its DocumentElement.
                 return xdoc;
+            }
+        }
+
+        private static void CopyInheritedNamespaces(XmlNode node, XElement target)
+        {
+            // The nearest declaration of a prefix wins, even an empty one that hides an outer default.
+            var inherited = new Dictionary<string, string>();
+            for (var ancestor = node.ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+            {
+                if (ancestor.Attributes == null)
+                    continue;
+
+                foreach (XmlAttribute attribute in ancestor.Attributes)
+                {
+                    var prefix = attribute.Prefix.Length == 0 ? string.Empty : attribute.LocalName;
+                    if (attribute.NamespaceURI == XNamespace.Xmlns.NamespaceName && !inherited.ContainsKey(prefix))
+                        inherited.Add(prefix, attribute.Value);
+                }
+            }
+
+            foreach (var pair in inherited.Where(p => p.Key.Length > 0 && p.Value.Length > 0))
+            {
+                var name = XNamespace.Xmlns + pair.Key;
+                if (target.Attribute(name) == null)
+                    target.Add(new XAttribute(name, pair.Value));
+            }
+
+            // The default namespace must not contradict the element's own name, or saving would fail.
+            string defaultNamespace;
+            if (inherited.TryGetValue(string.Empty, out defaultNamespace) && defaultNamespace.Length > 0
+                && target.Attribute("xmlns") == null
+                && (target.Name.NamespaceName == defaultNamespace
+                    || target.GetPrefixOfNamespace(target.Name.Namespace) != null))
+                target.Add(new XAttribute("xmlns", defaultNamespace));
+        }
+
+        private static void CopyInheritedNamespaces(XElement element, XmlElement target)
+        {
+            // Ancestors come nearest first, so the first declaration of each name is the one in force.
+            var inherited = element.Ancestors().SelectMany(a => a.Attributes())
+                                   .Where(a => a.IsNamespaceDeclaration)
+                                   .GroupBy(a => a.Name).Select(g => g.First());
+            foreach (var declaration in inherited)
+            {
+                var prefix = declaration.Name.NamespaceName.Length == 0 ? string.Empty : declaration.Name.LocalName;
+                var name = prefix.Length == 0 ? "xmlns" : "xmlns:" + prefix;
+                var contradictsName = prefix == target.Prefix && declaration.Value != target.NamespaceURI;
+                if (declaration.Value.Length > 0 && !contradictsName && !target.HasAttribute(name))
+                    target.SetAttribute(name, declaration.Value);
             }
         }
 
